The two places in the stream extensions that pull a count of bytes off a stream each run their own read loop. The exact-length reader and the memory stream copier repeat the same "call Read, stop on zero, advance" bookkeeping in slightly different shapes. The copier also carries a running total it never uses and a second check that can never be false. I want a single read loop that both share, so the end-of-stream rule lives in one place. Results, exceptions and messages, including the short result from the copier, must stay exactly as they are.

Today ReadBytes and GetMemoryStream both read up to a known number of bytes from a Stream, and each one writes out its own loop to do it. ReadBytes calls sStream.Read with an offset into its growing buffer and a count of Math.Min(abyData.Length - intOffset, intRemaining). It throws "Read failure reading from stream" when Read returns zero. Then it advances intOffset and lowers intRemaining. GetMemoryStream calls nsStream.Read into a fixed 1024-byte buffer with Math.Min(abyData.Length, intRemaining), breaks when Read returns zero, writes what came back into the result, and then updates two counters.

The shared idea is "keep calling Read until this many bytes are in, or the stream ends". It is written twice, and the two copies react to end of stream in opposite ways. That difference is intended and documented: ReadBytes must fail, and GetMemoryStream must return what it got. The loop mechanics, though, are the same. Anyone who later touches how partial reads are handled has to find and change both copies.

GetMemoryStream also has dead weight of its own. intRead starts at 0 and is increased by every intThisRead, but nothing ever reads it. The guard "if (intThisRead > 0)" comes right after "if (intThisRead == 0) break;". Read never returns a negative count, so that guard is always true by the time it runs. Both are noise that makes the loop look more subtle than it is.

My plan is a private static helper, ReadAvailable(Stream, byte[], int intOffset, int intCount). It loops on Read, writing at intOffset + intTotal with a count of intCount - intTotal, and stops when intTotal reaches intCount or when Read returns zero. It returns intTotal. It never throws on end of stream. It only reports a short count, and each caller decides what a short count means. That keeps the policy split where it is today, ReadBytes throwing and GetMemoryStream stopping, while the mechanics live in one place.

I considered the other way round, making GetMemoryStream call ReadBytes for each 1024-byte chunk. That would turn GetMemoryStream's "return whatever arrived" into an exception at end of stream, which breaks its documented contract. I also considered letting ReadBytes build on GetMemoryStream and copy the MemoryStream out. That would throw away the careful growth strategy in ReadBytes, which starts at min(intLength, 4096) and doubles, so a corrupt length does not allocate everything up front. It would also add a copy. A helper that fills a caller-supplied slice of a caller-supplied array fits both callers without changing how either one allocates.

In ReadBytes the outer loop stays: it still decides when to grow the buffer with Array.Resize. Only the inner read changes. It becomes intRead = ReadAvailable(sStream, abyData, intOffset, abyData.Length - intOffset), and it throws when intRead is less than abyData.Length - intOffset. The Math.Min against intRemaining can go, because it never picks intRemaining. The buffer only ever holds up to intLength bytes: it starts at min(intLength, 4096), and the Array.Resize just above the read caps it at intLength. intOffset + intRemaining always equals intLength. So abyData.Length - intOffset is at most intLength - intOffset, which is intRemaining. The unchanged lines after the throw still add intRead to intOffset and take it from intRemaining. On every pass that does not throw, intRead is the whole free part of the buffer, so the counters move exactly as before.

The exception stays the same Exception type with the same "Read failure reading from stream" text and the "connection failure" comment. The InvalidDataException for a negative length comes before the loop and does not change. A zero length still allocates an empty array, never enters the loop, and returns it.

For ReadBytes, the sequence of Read calls is the same as today. Take intLength 10000 and a stream that hands out at most 1500 bytes per call. Today the first buffer is 4096, and the calls are Read(0, 4096) returning 1500, Read(1500, 2596) returning 1500, and Read(3000, 1096) returning 1096. The buffer then grows to 8192, and so on. With the helper, the first pass asks ReadAvailable for 4096 at offset 0. Inside, it makes exactly those three Read calls with those arguments and returns 4096. The growth to 8192 and then to 10000 happens in the outer loop as before. If the stream ends at byte 5000, today's code gets a zero from Read at offset 5000 and throws. The new code gets the same zero inside ReadAvailable, sees 904 bytes back instead of 4096 for the second pass, and throws the same exception.

GetMemoryStream becomes a loop over chunks. It computes intWanted as Math.Min(abyData.Length, intRemaining), lets ReadAvailable fill that much of the 1024-byte buffer, writes intRead bytes into msResult, and lowers intRemaining. It breaks when intRead is less than intWanted, because inside the helper that can only mean Read returned zero. The unused running total and the redundant "> 0" test go away. intRead keeps its name but now means this chunk's count, and intThisRead is no longer needed. If the stream is already at its end when a chunk starts, msResult.Write is called with a count of zero. MemoryStream accepts that, and the loop then breaks.

The bytes GetMemoryStream returns do not change, only how many Read calls gather them. Take intLength 3000 over a stream holding 2500 bytes that hands out at most 700 per call. Today the calls are Read for 1024 returning 700, again 700, again 700, then Read for 900 returning 400, then Read for 500 returning 0. That ends the loop with 2500 bytes in the result. With the helper, the first chunk fills 1024 (700 then 324), the second fills 1024, and the third wants 952, gets 452 and then zero, so it returns 452 and the loop breaks. That is 1024 + 1024 + 452 = 2500 bytes, in the same order. The Seek back to the start after the loop still runs, so the caller gets the stream positioned at its first byte.

Edge cases on the GetMemoryStream side stay as they are. A zero or negative intLength never enters the loop under either version, so an empty stream is returned. A request shorter than 1024 is one chunk of exactly that size. Reading past intLength is impossible, because intWanted is never above intRemaining and ReadAvailable never asks for more than intCount.

The doc comments need updating so they stay true. The ReadBytes summary says it loops because Read may return fewer bytes than asked. It still fills the whole request, but the looping now happens in ReadAvailable, and the summary should say so. The GetMemoryStream summary says "in chunks of 1024". With the helper, each chunk is now filled completely before it is written out, so I will describe it as a 1024-byte buffer filled by the same read loop, and keep the sentence about stopping without error at end of stream. ReadAvailable gets its own summary that says a short count means only that the stream has ended, because both callers depend on that promise.

A test should use a Stream wrapper that returns at most a few hundred bytes per Read. It should pin down that ReadBytes returns exact content for lengths below, at, and well above 4096. It should check that ReadBytes throws Exception with "Read failure reading from stream" when the data stops short, and InvalidDataException for a negative length. For GetMemoryStream, it should check the full content when enough data exists, a short result with Position 0 when the stream ends early, and an empty result for zero or negative lengths. Running the same wrapper against one-byte-per-call reads also covers the helper's inner loop at its most fragmented.

@@ -32,7 +32,32 @@
       }
 
       /// <summary>
-      /// Returns exactly intLength bytes, looping because Read may return fewer bytes than asked.
+      /// Reads into abyBuffer from intOffset until intCount bytes have arrived or the stream ends,
+      /// looping because Read may return fewer bytes than asked. Returns the number of bytes read,
+      /// which is less than intCount only when the stream has ended.
+      /// </summary>
+      static int ReadAvailable(Stream sStream, byte [] abyBuffer, int intOffset, int intCount)
+      {
+         int intTotal = 0;
+         int intRead;
+
+         while (intTotal < intCount)
+         {
+            intRead = sStream.Read(abyBuffer, intOffset + intTotal, intCount - intTotal);
+
+            // A return of zero means the stream has ended.
+            if (intRead == 0)
+               break;
+
+            intTotal += intRead;
+         }
+
+         return intTotal;
+      }
+
+      /// <summary>
+      /// Returns exactly intLength bytes, filling the buffer through ReadAvailable because Read may
+      /// return fewer bytes than asked.
       /// The buffer starts at min(intLength, 4096) and doubles up to intLength, so a large length
       /// read from corrupt data does not allocate everything up front. For example, 10000 bytes
       /// grows the buffer 4096, then 8192, then 10000.
@@ -56,10 +81,12 @@
             if (intOffset == abyData.Length)
                Array.Resize(ref abyData, (int)Math.Min((long)intLength, (long)abyData.Length * 2));
 
-            intRead = sStream.Read(abyData, intOffset, Math.Min(abyData.Length - intOffset, intRemaining));
-
-            // A return of zero means the stream has ended before the requested length arrived.
-            if (intRead == 0)
+            // The buffer never holds more than intLength bytes, so its free part never exceeds
+            // intRemaining.
+            intRead = ReadAvailable(sStream, abyData, intOffset, abyData.Length - intOffset);
+
+            // A short count means the stream has ended before the requested length arrived.
+            if (intRead < abyData.Length - intOffset)
             {
                // connection failure
                throw new Exception("Read failure reading from stream");
@@ -186,8 +213,9 @@
       }
 
       /// <summary>
-      /// Copies up to intLength bytes in chunks of 1024. Unlike ReadBytes, it stops without error
-      /// at end of stream, so the result may be shorter than intLength.
+      /// Copies up to intLength bytes through a 1024-byte buffer, filling each chunk with the same
+      /// read loop ReadBytes uses. Unlike ReadBytes, it stops without error at end of stream, so the
+      /// result may be shorter than intLength.
       /// </summary>
       public static MemoryStream GetMemoryStream(this Stream nsStream, int intLength)
       {
@@ -196,23 +224,23 @@
          MemoryStream msResult;
          byte [] abyData = new byte[BUFFERSIZE];
 
-         int intRead = 0;
          int intRemaining = intLength;
+         int intWanted;
+         int intRead;
 
          msResult = new MemoryStream();
 
          while (intRemaining > 0)
          {
-            int intThisRead = nsStream.Read(abyData, 0, Math.Min(abyData.Length, intRemaining));
-
-            if (intThisRead == 0)
+            intWanted = Math.Min(abyData.Length, intRemaining);
+            intRead = ReadAvailable(nsStream, abyData, 0, intWanted);
+
+            msResult.Write(abyData, 0, intRead);
+            intRemaining -= intRead;
+
+            // A short chunk means the stream has ended; the caller gets whatever arrived.
+            if (intRead < intWanted)
                break;
-
-            if (intThisRead > 0)
-               msResult.Write(abyData, 0, intThisRead);
-
-            intRead += intThisRead;
-            intRemaining -= intThisRead;
          }
 
          // Rewinds the result so the caller reads from its first byte.
